A statement year can show something that was never saved. Documents appear or vanish, and the cover choice switches, before the year is stored. If the save then fails or no writer is available, the row keeps the unsaved state, and a failed cover change says nothing at all.

The document list should change only once the year is stored, and an unsaved cover choice should return to the stored one. Errors while saving should reach the user as a message instead of escaping. Quick successive changes to one year should be saved in order. If no picked file could be copied, nothing should be saved.

The row changes what it shows first and saves afterwards. AddDocumentAsync puts each copied file into Documents inside its loop and then calls WriteAsync. RemoveDocumentAsync takes the item out as part of its guard, through the return value of Documents.Remove, and then calls WriteAsync. The Cover setter assigns _cover, raises the change and starts SetCoverAsync without awaiting it. In all three, the screen is already ahead of the database when the write begins.

That would be harmless if the write always landed, but WriteAsync has three ways not to land. It returns quietly when CanEdit is false or when AppServices.WriterFor gives no writer, and it lets any exception from OpenDb or EditAsync pass through. It returns a plain Task, so a caller cannot tell a stored row from a skipped one, and none of the callers tries to put anything back. On success _written runs and the owner rebuilds the rows; the ledger view model hands in its ReloadStatementsAsync for that. On failure no rebuild comes, so the wrong state stays on screen.

Take a year whose Documents hold one item, a.pdf, and suppose the user adds b.pdf while no writer is available. Today the loop adds b.pdf, WriteAsync returns early, and the row lists two documents while the stored row still names one. With the new order, b.pdf sits in a local list, the save reports that nothing was stored, and Documents still holds a.pdf alone. When the save works, documentPaths is written with both paths, Documents gains b.pdf, and the owner is told.

The cover is the worst of the three, because its task is discarded. Suppose the stored choice is the one with a null Number, the user picks 2019, and EditAsync throws. Today the row goes on showing 2019, the exception lands in a task nobody looks at, and the user has every reason to believe the year is covered. Under the new code the message goes to _failed, and Cover returns to the null choice with a change notification.

For documents I prefer storing first and showing second over showing first and undoing. Undoing a removal would mean remembering the position and reinserting the item, and undoing an addition would mean finding the right items again after other changes. If the list is touched only after the store succeeds, there is nothing to undo. The cost is that a removed document stays visible until the write is finished, which is honest: until then it really is still attached.

The cover cannot work that way, since the setter has to accept the value the control has just pushed into it. So I keep the immediate assignment and remember the last stored choice beside it. A successful save moves that memory forward; a failed one puts it back, but only if the failed choice is still the one showing. If the user has already picked something else, that later choice has its own save coming and must not be overwritten by the earlier failure.

One detail in that path is timing. With no writer, the whole save may well complete synchronously, so the return to the old choice would happen while the setter is still running and the binding is still pushing its value. A control may ignore a change notification at that moment. I therefore yield once before restoring. Only the failing path pays for it; a successful cover change runs without the extra hop.

Storing before showing brings a new hazard if two actions on one row overlap. If an addition is waiting for the database and a removal computes its list from Documents, that list lacks the addition, and the second write would drop it. A semaphore with a single slot, owned by the row, solves this, provided the field values are computed after the slot is taken. That is why the save takes a function producing the fields and not a finished dictionary. Quick cover changes also go out one after another this way, so the last pick should be the last one written.

I release the slot before calling _written. The owner's reload is not part of storing the row, and holding the slot through it would make a second action wait for no reason. It also keeps a failing reload apart from a failing save: once the row is stored, a problem in the reload must not be reported as a failed save or send the cover back. Such an exception leaves the save just as it leaves WriteAsync today.

For errors I catch broadly at this one boundary. The narrow filter in AddDocumentAsync fits copying files, where the kinds of failure are known, but a database can fail with types this class has no business listing, and a discarded task has no other place for them to surface. The message goes through the existing _failed callback. Adding keeps the documents.addFailed wording, which still says the right thing; removal and cover changes pass the exception's own message, because I do not want to rely on a translation key that may not exist.

When no writer is available there is still no message, only a row that keeps showing what is stored. I do not know from here why a writer would be missing, and inventing an untranslated sentence for it seems worse than leaving the row truthful and quiet. The CanEdit guard stays at the front of the shared save, so a cover set on a row that cannot be edited also goes back to the stored choice.

A copying failure needs care too. If three files are picked and the third fails, the first two are still saved and the failure is reported before that, as now. If the first one fails, today's code goes on to write the unchanged list, which can create a row for the year and triggers a reload for nothing. With no copied files there is nothing to save, so the method stops after the message. Files copied before a save that then fails probably stay in the attachment folder; cleaning those up is a separate question, and I leave them.

Removal has one subtle point of equality. Documents.Remove takes out the first match only, so the list being saved must leave out exactly that position. Filtering by inequality could drop two entries if the same document were attached twice and compared equal. Taking the index first and skipping that position keeps the stored paths and the visible list identical. The guard becomes a Contains check, so an unknown item is still ignored as before.

Tests should pin down the failing paths, since those are what changes. With a missing writer, adding and removing must leave Documents as it was and must not call the written callback. With a throwing store, _failed must receive exactly one message, and Cover must come back to its earlier value with a notification. A second cover pick made while the first is failing must survive. On success, the callback must run after Documents already reflects the new list, and the stored documentPaths, coveredBy and about fields must have the same shape as today.

@@ -52,6 +52,7 @@
     // First throws unless the choices include one whose Number equals covered; for an uncovered
     // year that is the choice with a null Number.
     _cover = Choices.First(c => c.Number == covered);
+    _storedCover = _cover;
     IsCovered = covered is not null;
   }
 
@@ -102,9 +103,9 @@
         return;
       _cover = value;
       OnPropertyChanged();
-      // A property setter cannot await, so the write runs unobserved; its outcome reaches the user
-      // only through the owner's refresh.
-      _ = SetCoverAsync(value.Number);
+      // A property setter cannot await, so the save runs on its own: it reports its own failure and
+      // then puts the stored choice back.
+      _ = SetCoverAsync(value);
     }
   }
 
@@ -122,34 +123,50 @@
     if (chosen.Count == 0)
       return;
 
+    // Held apart from Documents until the year's row names them, so the list never runs ahead of
+    // what is stored.
+    var added = new List<DocumentItem>();
     try
     {
       var folder = AccountStatements.Folder(
         _account, _title, Year.ToString("D4", CultureInfo.InvariantCulture),
         _isCertificate);
       foreach (var source in chosen)
-        Documents.Add(DocumentItem.Of(AppServices.AddAttachment(source, folder)));
+        added.Add(DocumentItem.Of(AppServices.AddAttachment(source, folder)));
     }
     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
     {
       _failed(Loc.T("documents.addFailed", ex.Message));
     }
 
-    await WriteAsync(new Dictionary<string, JsonElement>
-    {
-      ["documentPaths"] = JsonSerializer.SerializeToElement(Documents.Select(d => d.Path)),
-    });
+    // A failure part-way keeps the files copied before it; with none there is nothing to save.
+    if (added.Count == 0)
+      return;
+
+    await SaveAsync(
+      () => DocumentFields(Documents.Concat(added)),
+      () =>
+      {
+        foreach (var item in added)
+          Documents.Add(item);
+      },
+      "documents.addFailed");
   }
 
   [RelayCommand]
   private async Task RemoveDocumentAsync(DocumentItem? item)
   {
-    if (!CanEdit || item is null || !Documents.Remove(item))
-      return;
-    await WriteAsync(new Dictionary<string, JsonElement>
-    {
-      ["documentPaths"] = JsonSerializer.SerializeToElement(Documents.Select(d => d.Path)),
-    });
+    if (!CanEdit || item is null || !Documents.Contains(item))
+      return;
+
+    await SaveAsync(
+      () =>
+      {
+        // By position, because Remove below takes out the first match only.
+        var index = Documents.IndexOf(item);
+        return DocumentFields(Documents.Where((_, i) => i != index));
+      },
+      () => Documents.Remove(item));
   }
 
   IRelayCommand<DocumentItem> IDocumentHolder.RemoveDocumentCommand => RemoveDocumentCommand;
@@ -158,36 +175,91 @@
   private Task OpenDocumentAsync(DocumentItem? item) => DocumentItem.OpenAsync(item);
 
   /// <summary>
-  /// Records the choice and tells the owner to refresh.
-  /// </summary>
-  private Task SetCoverAsync(int? number) =>
-    WriteAsync(new Dictionary<string, JsonElement>
-    {
-      ["coveredBy"] = JsonSerializer.SerializeToElement(number),
-    });
-
-  /// <summary>
-  /// Saves the year's row (creating it) with <paramref name="fields"/> plus the
-  /// year's about, then tells the owner.
-  /// </summary>
-  private async Task WriteAsync(Dictionary<string, JsonElement> fields)
+  /// Records the choice and tells the owner to refresh. A choice that could not
+  /// be stored gives way to the last stored one.
+  /// </summary>
+  private async Task SetCoverAsync(CoverChoice choice)
+  {
+    var saved = await SaveAsync(
+      () => new Dictionary<string, JsonElement>
+      {
+        ["coveredBy"] = JsonSerializer.SerializeToElement(choice.Number),
+      },
+      () => _storedCover = choice);
+    if (saved)
+      return;
+
+    // The save can fail before the setter has returned; a binding still pushing its value could
+    // miss a change raised that early.
+    await Task.Yield();
+    // A later choice has its own save under way and is left alone.
+    if (_cover != choice)
+      return;
+    _cover = _storedCover;
+    OnPropertyChanged(nameof(Cover));
+  }
+
+  private static Dictionary<string, JsonElement> DocumentFields(
+    IEnumerable<DocumentItem> documents) =>
+    new()
+    {
+      ["documentPaths"] = JsonSerializer.SerializeToElement(documents.Select(d => d.Path)),
+    };
+
+  /// <summary>
+  /// Stores <paramref name="fields"/>, then runs <paramref name="stored"/> to
+  /// bring the row in line and tells the owner. False when nothing was stored;
+  /// an error is reported, worded by <paramref name="failedKey"/> if given.
+  /// </summary>
+  private async Task<bool> SaveAsync(
+    Func<Dictionary<string, JsonElement>> fields, Action stored, string? failedKey = null)
   {
     // Every write path funnels through here, so this guard also covers cover changes made through
     // the setter.
     if (!CanEdit)
-      return;
+      return false;
+
+    // One save at a time, with the fields worked out only once it is this one's turn, so that they
+    // build on whatever the save before it stored.
+    await _saving.WaitAsync();
+    try
+    {
+      if (!await StoreAsync(fields()))
+        return false;
+      stored();
+    }
+    catch (Exception ex)
+    {
+      // Caught whatever its type: a cover change has no caller that would see it.
+      _failed(failedKey is null ? ex.Message : Loc.T(failedKey, ex.Message));
+      return false;
+    }
+    finally
+    {
+      _saving.Release();
+    }
+
+    // The owner is told only after a successful write; it rebuilds the rows, which is how
+    // IsMissing and IsCovered, fixed at construction, catch up.
+    await _written();
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the year's row (creating it) with <paramref name="fields"/> plus the
+  /// year's about. False when there is no writer.
+  /// </summary>
+  private async Task<bool> StoreAsync(Dictionary<string, JsonElement> fields)
+  {
     // The about field is added to every write so the row can always be traced back to its account
     // and year, whichever fields changed.
     fields["about"] = JsonSerializer.SerializeToElement(About);
     await using var db = AppServices.OpenDb();
     if (AppServices.WriterFor(db) is not { } writer)
-      return;
+      return false;
     await writer.EditAsync("accountStatements", Mapping.AccountStatementsUid(About),
       fields);
-
-    // The owner is told only after a successful write; it rebuilds the rows, which is how
-    // IsMissing and IsCovered, fixed at construction, catch up.
-    await _written();
+    return true;
   }
 
   private readonly int _account;
@@ -195,5 +267,8 @@
   private readonly Func<Task> _written;
   private readonly Action<string> _failed;
   private readonly bool _isCertificate;
+  private readonly SemaphoreSlim _saving = new(1, 1);
   private CoverChoice _cover;
+  // The choice the year's row holds, to go back to when a new one is not stored.
+  private CoverChoice _storedCover;
 }
